Positions come back from the server as text, both for a device's last reading and for the points of a geofence detail, and every screen that wants to draw them has to do its own conversion. That is easy to get wrong on phones whose language uses a decimal comma. We want both kinds of position available as checked latitude and longitude in degrees, and a geofence detail able to say what area its points cover so a map can be framed around it, including fences that straddle the 180 degree line. Unusable positions must be reported as such. The JSON we exchange must not change.

The position data in these classes is text all the way through. DataContent holds Long, Alt, Lat and TS as strings, and GeofenceCoordinates holds latitude and longitude as strings. The comment on DataContent even tells the reader to convert them before any numeric use. So the model states the obligation but gives no help with it, and whoever wants to put a pin on a map has to write the conversion at the point of use.

The conversion looks trivial, which is the danger. A bare double.Parse follows the language of the phone. If a geofence point arrives as "52.5" and "13.4", a phone set to German treats the dot as a grouping mark and reads 525 and 134. Nothing throws, the second value even looks like a legal longitude, and the pin lands somewhere absurd. On an English phone the same lines work, so the mistake survives ordinary testing.

The sending side already takes care of this. When the app creates a geofence, it writes the current latitude and longitude with the invariant culture. I infer from this that the server stores and returns the same dotted form, although the exact reply format is probably worth confirming against a real body. Reading with the invariant culture is then simply the counterpart of what the app does when it writes.

The obvious alternative is to change the properties themselves to double. I reject that, because the property names and types are the contract with the JSON and with existing callers. A missing key would then become 0, which is a real place on the map, and any code that handles these values as strings would stop compiling. The text properties therefore stay exactly as declared, and the numeric view sits beside them.

A second alternative is a computed property that returns the number. That is tempting in a model class, but a serializer picks up public properties, so a getter could leak into a body as a new key. A method does not have that effect. That is why both classes get a TryGetPosition method, and I record the reason in the header comment so the next person does not tidy it into a property.

Both TryGetPosition methods share one reader, PositionText.TryRead. The two classes spell their members differently, Lat and Long against latitude and longitude, but the rule for a usable position is the same. If each class had its own parsing, the two would sooner or later disagree on culture or range. The helper is internal, since nothing outside the app's own assembly has a reason to call it directly.

The reader uses NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding blanks, but no grouping marks. So "52.5" gives 52.5 whatever the phone's language, while "52,5" is refused instead of quietly turning into 525. A null string is refused too, because double.TryParse returns false for it, so a reply that lacks one of the keys needs no separate check.

Range matters as much as syntax. A latitude must lie from -90 to 90 and a longitude from -180 to 180, with both ends allowed. I phrase the test as the value being inside the limits, not as the value being outside them, because NaN fails every comparison; written this way, a text of "NaN" is turned down along with 525. When either half fails, both results are reset to 0, so a caller never receives half a position.

I do not treat latitude 0 with longitude 0 as an error. A device without a fix might send that pair, but nothing in these classes says so, and it is a legal point. The boolean result is what separates a real 0, 0 from an unreadable one. Alt and TS also stay as text: their unit and format are not stated here, so any conversion would be a guess, and the DataContent comment has to say plainly that those two are left to the caller.

For the geofence detail, a list of numeric points is still one step short of what a map needs, which is the area to show. SpecificGeoFenceInformation owns the coordinates array, so it is the natural place for TryGetBounds, which gives the south, west, north and east edges. A fence with a single point at 52.5, 13.4 gives a box of no size on that point, and the caller has to add whatever margin it wants. The radius is not part of this, because it is not among the coordinates.

One bad point makes the whole answer false. Skipping it would be more lenient, but a fence with a corner dropped is framed too small, and the user has no way to notice that part of it lies outside the view. A null or empty array is also false, as is a null entry inside the array. In each of those cases the four results are 0, because they are only filled after every point has been read successfully.

The 180 degree line needs real thought. Take two points at latitudes -17 and -16 with longitudes 179.5 and -179.5. They are one degree apart, yet a plain minimum and maximum gives a west edge of -179.5 and an east edge of 179.5, a box 359 degrees wide. So when the plain span is more than 180 degrees, I take the smallest longitude from zero upwards as the west edge and the largest negative one as the east edge. Here that gives 179.5 and -179.5, with south at -17 and north at -16.

This rests on the assumption that no fence is wider than half the globe, which seems safe for something drawn around a device. The consequence for callers is that west can be greater than east, and the method's comment has to say so. A span above 180 can only arise when there is at least one positive and one negative longitude, so both replacement edges always come from actual points and never from their starting values.

Tests should pin the culture first: with the current culture set to German, "52.5" and "13.4" must give 52.5 and 13.4 from both classes. Next come refusals for null, "52,5", "NaN" and a latitude of 90.1, each with zeros out, and acceptance of exactly 90 and 180. For bounds, I would cover one point, several points, one unreadable point among good ones, an empty array and the pair across the 180 degree line. Finally, serializing a GeofenceCoordinates should still produce only latitude and longitude.

@@ -2,13 +2,16 @@
  * Plain data classes that mirror the JSON bodies sent to and read back from the web server.
  * Request shapes such as LoginServer, authToken, RegisterProductClass, GuestRegisterProductClass
  * and CreateGeofence sit beside reply shapes such as DalvotraWebServer and the registration, QR,
- * geofence and error classes. Apart from RegisterProductClass.ResetApp no member holds logic;
+ * geofence and error classes. Apart from RegisterProductClass.ResetApp and the methods that read
+ * positions as degrees, no member holds logic. Those readers are methods and not properties, so
+ * that they never become JSON keys;
  * classes only nest one another, so a reply is read by walking from its root object down through
  * properties. No attributes map names, so each property name must match its JSON key. Most values,
  * ids, dates and flags included, are strings, while a few ids and the isSuccessful, verified and
  * current_user flags are int or bool and fall back to 0 or false when absent.
  */
 using System;
+using System.Globalization;
 
 namespace Dalvotra
 {
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Declared with System.String, the same type as the string keyword used elsewhere; the
-        /// using directive at the top serves it.
+        /// using System directive at the top serves it.
         /// </summary>
         public String comment { get; set; }
 
@@ -308,6 +311,60 @@
         public string nickname { get; set; }
         public GeofenceAttributes[] attributes { get; set; }
         public GeofenceCoordinates[] coordinates { get; set; }
+
+        /// <summary>
+        /// Gives the box, in degrees, that holds every point of the geofence. Returns false, with
+        /// all edges 0, when there are no points or any one of them cannot be read. For a geofence
+        /// that crosses the 180 degree line, west is greater than east.
+        /// </summary>
+        public bool TryGetBounds(out double south, out double west, out double north, out double east)
+        {
+            south = west = north = east = 0;
+            if (coordinates == null || coordinates.Length == 0)
+            {
+                return false;
+            }
+
+            double minLatitude = 90;
+            double maxLatitude = -90;
+            double minLongitude = 180;
+            double maxLongitude = -180;
+            // The edges to use instead when the geofence crosses the 180 degree line.
+            double minPositive = 180;
+            double maxNegative = -180;
+            foreach (GeofenceCoordinates point in coordinates)
+            {
+                double latitude;
+                double longitude;
+                // Leaving out a bad point would show a smaller geofence than the real one.
+                if (point == null || !point.TryGetPosition(out latitude, out longitude))
+                {
+                    return false;
+                }
+
+                minLatitude = Math.Min(minLatitude, latitude);
+                maxLatitude = Math.Max(maxLatitude, latitude);
+                minLongitude = Math.Min(minLongitude, longitude);
+                maxLongitude = Math.Max(maxLongitude, longitude);
+                if (longitude >= 0)
+                {
+                    minPositive = Math.Min(minPositive, longitude);
+                }
+                else
+                {
+                    maxNegative = Math.Max(maxNegative, longitude);
+                }
+            }
+
+            // No geofence is expected to be wider than half the globe, so a wider span means that
+            // the points lie on both sides of the 180 degree line.
+            bool crossesLine = maxLongitude - minLongitude > 180;
+            south = minLatitude;
+            north = maxLatitude;
+            west = crossesLine ? minPositive : minLongitude;
+            east = crossesLine ? maxNegative : maxLongitude;
+            return true;
+        }
     }
 
     public class GeofenceEnforcements
@@ -335,6 +392,15 @@
     {
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Gives the point in degrees. Returns false, with both values 0, when either text is
+        /// missing, is not a number or is out of range.
+        /// </summary>
+        public bool TryGetPosition(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            return PositionText.TryRead(latitude, longitude, out latitudeDegrees, out longitudeDegrees);
+        }
     }
 
     public class GeofencePivot
@@ -464,7 +530,8 @@
         public string timestamp { get; set; }
     }
     /// <summary>
-    /// Long, Lat, Alt and TS are strings, so convert them before doing any numeric use.
+    /// Long, Lat, Alt and TS are strings. TryGetPosition reads Lat and Long as degrees; Alt and TS
+    /// are left for the caller to convert before any numeric use.
     /// </summary>
     public class DataContent
     {
@@ -473,6 +540,15 @@
         public string SN { get; set; }
         public string Lat { get; set; }
         public string TS { get; set; }
+
+        /// <summary>
+        /// Gives the position in degrees. Returns false, with both values 0, when either text is
+        /// missing, is not a number or is out of range.
+        /// </summary>
+        public bool TryGetPosition(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            return PositionText.TryRead(Lat, Long, out latitudeDegrees, out longitudeDegrees);
+        }
     }
     /// <summary>
     /// These three keys are the parameter names of an OAuth 2.0 client credentials token request.
@@ -739,6 +815,32 @@
         public string name { get; set; }
     }
 
+    /// <summary>
+    /// Reads the latitude and longitude texts of a reply. The decimal separator is always a point,
+    /// whatever the language of the phone.
+    /// </summary>
+    internal static class PositionText
+    {
+        public static bool TryRead(string latitudeText, string longitudeText, out double latitude, out double longitude)
+        {
+            if (TryReadDegrees(latitudeText, 90, out latitude) && TryReadDegrees(longitudeText, 180, out longitude))
+            {
+                return true;
+            }
+
+            // Never hand out half a position.
+            latitude = longitude = 0;
+            return false;
+        }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            // Written as "inside the limits" so that NaN is refused as well.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+    }
+
     public class ErrorData {
         /// <summary>
         /// ErrCode is a public field with a default, not a property. Newtonsoft.Json serializes
